Code that opens the platform shop result dialog can react to the OK button through OnClickOk, but it has no way to learn that the dialog is going away. Nothing happens at all when it hides, so a shop page that wants to refresh or continue afterwards has nothing to hook into. Let callers optionally supply an OnHide callback with the other show parameters. It should run once, just before the dialog hides, for the most recent show. It must not run when the dialog is merely undeployed. Callers that do not supply it should notice no difference.

The dialog receives a ShowParameterType in OnDialogShow, passes it to the panel's Refresh when the panel exists, and then forgets it. OnDialogHide holds only a comment saying that pre-hide work belongs there. The only Action among the parameters next to the item is OnClickOk, which by its name concerns the button and not the disappearance of the dialog. So a caller that wants to act when the result leaves the screen has no place to say so, and the dialog itself has nothing at hide time that it could notify.

What is missing is therefore two things: a callback in the parameters, and a memory of which parameters are currently shown. I add OnHide beside OnClickOk with the same plain Action type and a public setter, so it is filled in the same way. ShopItemList builds the parameters with a page model and the title "購入完了"; that constructor call stays valid because I leave the constructor signature alone and OnHide simply defaults to null.

I could ask the panel to raise the callback, since it already gets the whole parameter object through Refresh. That would tie the notification to whatever the panel does with its own controls, and a hide started from elsewhere would probably be missed. OnDialogHide is the hook that belongs to hiding, so the dialog is the better owner. Reusing OnClickOk for both events is worse still, because existing callers would suddenly have their OK handler run on hide.

The order inside OnDialogHide matters. I copy the held reference to a local, clear the field, and only then call the callback. If the callback opens the dialog again synchronously, OnDialogShow stores the new parameters, and clearing the field afterwards would wipe them out. Clearing first also means that a second hide without a show in between finds null and does nothing, and that a callback which throws is not called again by a later hide. I do not catch such an exception; hiding it would only make a caller's mistake harder to find.

Take parameters titled "購入完了" whose OnHide raises a counter from 0. Today there is no such property, and show followed by hide runs an empty OnDialogHide, so nothing could move the counter. With the new lines, show stores the parameters, the first hide brings the counter to 1, and a second hide leaves it at 1. Now take parameters A followed by parameters B with no hide between them: the field holds B, so the next hide calls only B's callback. I accept that and state it on the property, because the dialog has not hidden at the moment A is replaced.

A show can also arrive while the panel reference is still null. The panel is not refreshed then, and that stays so, but I store the parameters before the check so the caller still hears about the hide that follows. The existing comment there says the parameters are not used in that case, which would no longer be true, so I reword it. The overview at the top of the file speaks of a single callback and needs the same care.

Undeploying is a separate decision. OnDialogUndeploy already drops the panel reference, and I drop the held parameters there too, without calling OnHide. At that point the page behind the dialog may be going away as well, and a callback touching it could hit objects that are no longer usable. A normal close probably hides before it undeploys, in which case the callback has already run; that order in the base class still has to be checked.

A test should pin down that OnHide runs exactly once for show then hide, that a null OnHide is harmless, that a repeated hide stays silent, that the latest of two shows wins, that a show made from inside the callback keeps its own OnHide for the next hide, and that undeploying while shown calls nothing. It is also worth asserting that a show before the panel exists still leads to the callback on hide.

@@ -1,8 +1,9 @@
 /*
  * Hosts the platform shop result panel. On the first deploy it builds the panel from its prefab
  * with a centered anchor layout, and each show passes the parameters to the panel's Refresh.
- * ShowParameterType carries the title, the bought count, the shop result, the item and a callback
- * with no arguments. Its constructor rejects a missing page model.
+ * ShowParameterType carries the title, the bought count, the shop result, the item and two callbacks
+ * with no arguments: OnClickOk, and OnHide, which the dialog calls just before it hides.
+ * Its constructor rejects a missing page model.
  */
 using GeServerAgent.Model.Entity.ViewModel.Shop;
 using System;
@@ -21,6 +22,12 @@
         [SerializeField]
         private PlatformShopResultDialogPanel platformShopResultDialogPanelPrefab;
         private PlatformShopResultDialogPanel _platformShopResultDialogPanel;
+
+        /// <summary>
+        /// 表示中のデータ引数
+        /// Null while the dialog is not shown.
+        /// </summary>
+        private ShowParameterType _shownParam;
 
         /// <inheritdoc />
         protected async override Task OnDialogDeploy()
@@ -41,14 +48,25 @@
         protected override void OnDialogHide()
         {
             // 非表示前処理
+            // The reference is cleared before the callback runs. A callback that shows the dialog
+            // again keeps its new parameters, and a repeated hide does not notify twice.
+            var hiddenParam = _shownParam;
+            _shownParam = null;
+            if (null != hiddenParam && null != hiddenParam.OnHide)
+            {
+                hiddenParam.OnHide();
+            }
         }
         /// <inheritdoc />
         protected override void OnDialogShow(ShowParameterType param)
         {
             // 表示前処理
+            // Kept even when the panel does not exist yet, so that OnHide is still called.
+            _shownParam = param;
             if (null != _platformShopResultDialogPanel)
             {
-                // If a show arrives before the panel exists, the parameters are not used.
+                // If a show arrives before the panel exists, the panel is not refreshed and only
+                // OnHide of the parameters is used.
                 _platformShopResultDialogPanel.Refresh(param);
             }
         }
@@ -56,6 +74,9 @@
         protected override void OnDialogUndeploy()
         {
             // デプロイ解除前処理
+            // Parameters still held here are dropped without calling OnHide, because the page
+            // behind the dialog may be going away as well.
+            _shownParam = null;
             _platformShopResultDialogPanel = null;
         }
         /// <summary>
@@ -65,6 +86,13 @@
         {
             public ShopItemEntity shopItemEntity = null;
             public Action OnClickOk { get; set; }
+            /// <summary>
+            /// ダイアログが非表示になる直前に呼ばれるコールバック (省略可)
+            /// Called once, for the most recent show only. If another show replaces these
+            /// parameters before the dialog hides, or the dialog is undeployed while shown,
+            /// it is not called.
+            /// </summary>
+            public Action OnHide { get; set; }
             /// <summary>
             /// Unlike the other shop dialogs, the title has a setter and is filled from the
             /// constructor argument.
